Enemies arrive at one fixed pace for the whole game: after the first one, every wait is the same `spawnEnemyWaitTime`. A run never gets harder the longer the player survives. Designers want an Inspector option that shortens the gap between enemy spawns step by step, down to a set minimum. Existing scenes must keep today's steady pace unless the option is turned on.

`SpawnEnemyRoutine` waits 3 seconds and then loops. Each pass instantiates `_enemyPrefab` under `_enemyContainer` and then yields `new WaitForSeconds(spawnEnemyWaitTime)`. The wait is the same serialized value on every pass, and nothing in the routine changes it. The pressure on the player is therefore flat from the first enemy to the last. The only way to change the pace is to edit the field by hand, and that changes the whole run at once.

I want two serialized fields next to `spawnEnemyWaitTime`. The first, `_enemyWaitDecrease`, is the number of seconds taken off the wait after each spawn. The second, `_minEnemyWaitTime`, is the floor the wait may not go below. I could lower `spawnEnemyWaitTime` itself in the loop, but I'd rather not. The routine would then eat away its own Inspector value, so a later `StartSpawning` would start from the shrunken gap. It would also be confusing to watch in play mode. Instead the routine keeps a local `currentWaitTime`, seeded from `spawnEnemyWaitTime` once the 3-second delay is over. After each yield it sets `currentWaitTime = Mathf.Max(waitFloor, currentWaitTime - waitStep)`. The power-up routine already has its own random range, so I leave it alone.

There are a few edge cases. `_enemyWaitDecrease` defaults to 0. With a step of 0, the wait is `spawnEnemyWaitTime` on every pass, exactly as today, so existing scenes keep their pace. A negative decrease would quietly slow the game down, so I clamp the step with `Mathf.Max(0.0f, ...)`. If a designer sets `_minEnemyWaitTime` above `spawnEnemyWaitTime`, a plain `Mathf.Max` floor would lengthen the gap after the first spawn. I use `Mathf.Min(_minEnemyWaitTime, spawnEnemyWaitTime)` as the floor, so the ramp can only shorten the wait. The timing of the `_stopSpawning` check does not change. It is still read only after a wait, so the existing comment about one extra spawn after death stays true. The summary comment says "then one every spawnEnemyWaitTime", which no longer holds once the ramp is on, so it needs rewording. Callers only use `StartSpawning` and `OnPlayerDeath`, and neither signature changes.

Take `spawnEnemyWaitTime` = 4.0 and the defaults. Today enemies land at 3, 7, 11, 15 seconds, and so on. With the new lines and a decrease of 0 they land at the same times. With a decrease of 0.5 and a minimum of 1.5, the waits run 4.0, 3.5, 3.0, 2.5, 2.0, 1.5, 1.5 and so on. Enemies then land at 3, 7, 10.5, 13.5, 16, 18, 19.5, 21 seconds. With a minimum of 5.0 and a decrease of 0.5, the floor becomes 4.0, so the waits stay at 4.0 instead of rising to 5.

A play-mode test should pin down several cases. A decrease of 0 should reproduce the fixed interval. A positive decrease should shorten successive waits by exactly the step until they reach the floor and then stay there. A minimum above the base wait should never lengthen the gap. Finally, `spawnEnemyWaitTime` should still hold its original value after several spawns.

@@ -13,6 +13,14 @@
 
     [SerializeField]
     private float spawnEnemyWaitTime = 4.0f;
+
+    //seconds taken off the enemy wait after each spawn; 0 keeps a fixed pace
+    [SerializeField]
+    private float _enemyWaitDecrease = 0.0f;
+
+    //shortest enemy wait the ramp may reach
+    [SerializeField]
+    private float _minEnemyWaitTime = 1.5f;
 
     private bool _stopSpawning = false;
 
@@ -34,11 +42,17 @@
     private float _yTripleUpLimit = 7.8f;
 
     /// <summary>
-    /// The first enemy arrives 3 s after StartSpawning, then one every spawnEnemyWaitTime.
+    /// The first enemy arrives 3 s after StartSpawning, then one after each wait, which starts at
+    /// spawnEnemyWaitTime. With _enemyWaitDecrease above zero, each later wait shrinks by that
+    /// amount until it reaches _minEnemyWaitTime (never above spawnEnemyWaitTime).
     /// </summary>
     IEnumerator SpawnEnemyRoutine(){
         //while loop called within coroutine, same as Update()
         yield return new WaitForSeconds(3.0f);
+        //ramp works on a local copy so spawnEnemyWaitTime keeps its Inspector value
+        float currentWaitTime = spawnEnemyWaitTime;
+        float waitFloor = Mathf.Min(_minEnemyWaitTime, spawnEnemyWaitTime);
+        float waitStep = Mathf.Max(0.0f, _enemyWaitDecrease);
         // _stopSpawning is checked only after each wait, so one more spawn can land after player
         // death.
         while(_stopSpawning == false){
@@ -47,7 +61,9 @@
        GameObject newEnemy = Instantiate(_enemyPrefab);
        newEnemy.transform.parent = _enemyContainer.transform;
 
-      yield return new WaitForSeconds(spawnEnemyWaitTime);
+      yield return new WaitForSeconds(currentWaitTime);
+      //shorten the next wait, but never below the floor
+      currentWaitTime = Mathf.Max(waitFloor, currentWaitTime - waitStep);
     } //while
 }//coroutine
 
